When a projectile effect lands, later skill nodes can learn where it stopped but not which way the struck surface faces, so impact effects cannot be oriented to it. Let designers optionally publish the surface normal, zero when nothing was hit. Existing skills must behave as before.

On contact, Update takes UnGfx.rayHits[0].point as the effect's position and calls End straight away. The same hit entry also carries the surface normal, but nothing keeps it. The only output key declared here is outHitPosRTKey, a position. A later node that wants to lay a decal or spray sparks away from a wall would have to cast again to recover a direction this node already had in hand.

I'll add a second output key, outHitNormalRTKey, beside the position key and fill it from the same rayHits entry, so the point and normal always describe one contact. Turning efxInstance toward the normal would not do: what later nodes need is the value in RuntimeAttr. The write has to come before End, because a following node probably reads its inputs once this one finishes.

The awkward case is a flight that touches nothing. If the value were written only on contact, a skill run again with the same attributes could read the normal of an earlier hit. So Begin stores Vector3.zero first, after initPos and targetPos have been read. A real contact normal is never zero, so a reader can also use it to tell a contact from a timeout. A positive delayTime means no collision checks, so timed flights always leave zero. Both writes are skipped when the key is null or empty, which keeps already configured nodes as they are.

Take a flight along +X that meets a wall at (6,0,0) facing back along -X. Today the effect moves to (6,0,0) and the facing is lost; with the key set, RuntimeAttr also holds (-1,0,0). If the same flight meets nothing, the key holds (0,0,0). A test should pin down both results, a hit followed by a miss on the same attributes, and an unset key writing nothing. A sphere sweep that already overlaps a collider at its start reports the reverse of the sweep direction as its normal, which is still a usable facing.

@@ -21,6 +21,10 @@
         /// 输出参数key，碰撞点坐标
         /// </summary>
         public string outHitPosRTKey;
+        /// <summary>
+        /// 输出参数key，碰撞面法线，未发生碰撞时为Vector3.zero，留空则不输出
+        /// </summary>
+        public string outHitNormalRTKey;
         public enum LaunchType
         {
             Fixed,
@@ -68,6 +72,12 @@
             targetPos = (Vector3)RuntimeAttr[targetPosKey];
             efxInstance.transform.position = initPos;
             _lastPos = initPos;
+            if (!string.IsNullOrEmpty(outHitNormalRTKey))
+            {
+                // Zero means no contact; clearing it here keeps a flight that hits nothing from
+                // leaving the normal of an earlier one behind.
+                RuntimeAttr[outHitNormalRTKey] = Vector3.zero;
+            }
             // A positive delayTime means a timed end with no collision checks; zero or negative
             // means the flight ends on a hit.
             _isRecvByTime = delayTime > 0;
@@ -131,6 +141,11 @@
                     {
                         //更新位置
                         efxInstance.transform.position = UnGfx.rayHits[0].point;
+                        //记录碰撞面法线，需在End之前写入
+                        if (!string.IsNullOrEmpty(outHitNormalRTKey))
+                        {
+                            RuntimeAttr[outHitNormalRTKey] = UnGfx.rayHits[0].normal;
+                        }
                         End();
                         return;
                     }
